Payment history listing accepts paging, sorting and date filters but passes them to the service without any checks. A page of 0, a negative page size, a sort direction like "descending" or a start date after the end date all go out as a request, and the caller only learns of the mistake from the server, if at all. Reject such values up front with clear argument errors. Accept the documented 'asc'/'desc' in any letter case.

Today GetAll puts every argument straight into the parameter dictionary and builds the query string from it. The comment above the uri line says so openly: page, pageSize and the sort fields are passed through unchecked. The method's own documentation says the direction is 'asc' or 'desc', but nothing enforces that, and nothing stops a start date that comes after the end date. Such mistakes become a round trip that returns an empty list or a server error, not an error at the line that caused it.

The checks belong in the facade because only the facade knows what these parameters mean for this endpoint. Every filter stays optional, so each check fires only when a value is given. I put the paging and direction rules in two small private static helpers and keep the date-range check inline, so GetAll reads as validate, build, send. For the direction I normalize rather than only reject: trimming and lowercasing keeps "ASC" or "Desc" working, sends the documented lowercase form, and still rejects anything that is not asc or desc. Null, empty or whitespace-only directions are returned untouched, so the default of "" builds the same query string as before. The dictionary then uses the normalized direction, because the parameter is reassigned before the dictionary is built. The "includeAffiliates" key and the rest of the dictionary stay exactly as they are.

Some cases need care. page and pageSize must be 1 or greater when given; null is still allowed and presumably lets the server apply its default. The date check compares only when both dates have values, so an open-ended range still works, and equal dates are allowed, since a single-day range is legitimate. sortByField is still passed through as given, because the valid field names belong to the service and I do not want to hard-code them here. The comment that claims everything passes unchecked becomes false, so I rewrite it to say what is checked and what is not. The XML docs gain exception tags so callers see the new contract.

Examples: with page = 0 the current code sends page=0 to CRM/PaymentHistory/. The new code throws ArgumentOutOfRangeException naming page, and no request is made. With sortByDirection = "DESC" the current code sends "DESC" verbatim. The new code sends "desc". With sortByDirection = "descending", it used to go out as is and now throws ArgumentException naming sortByDirection. With startDate of 2024-03-01 and endDate of 2024-02-01, the request used to be sent and now throws ArgumentException naming startDate.

Tests should cover: a zero or negative page and pageSize, mixed-case directions becoming lowercase in the built uri, an invalid direction, reversed dates, equal dates being accepted, and a call with all defaults producing the same uri as today. Callers that pass nothing still build a facade with only the rest client and call GetAll with no arguments, so they are not affected.

@@ -29,17 +29,42 @@
         /// <param name="paymentTypeId">The type of payment method.</param>
         /// <param name="transactionId">The transaction ID used to filter this list.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when page or pageSize is given and less than 1.</exception>
+        /// <exception cref="ArgumentException">Thrown when sortByDirection is not 'asc' or 'desc' (any case), or startDate is later than endDate.</exception>
         public async Task<IRestResponse<PaymentHistoryResponse>> GetAll(int? constituentId = null, bool? includeAffiliates = null, int? page = null, int? pageSize = null, string sortByField = "", string sortByDirection = "", DateTime? startDate = null, DateTime? endDate = null, int? paymentTypeId = null, int? transactionId = null)
         {
+            ValidatePaging(page, pageSize);
+            sortByDirection = NormalizeSortDirection(sortByDirection);
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+                throw new ArgumentException("startDate must not be later than endDate.", nameof(startDate));
+
             // Every filter here is optional, including constituentId. The key is
             // "includeAffiliates", not "includeAffiliations", so it must not be renamed to match
             // the other facades.
             var parameters = new Dictionary<string, object> { { "constituentId" , constituentId }, { "includeAffiliates" , includeAffiliates }, { "page" , page }, { "pageSize" , pageSize }, { "sortByField" , sortByField }, { "sortByDirection" , sortByDirection }, { "startDate" , startDate }, { "endDate" , endDate }, { "paymentTypeId" , paymentTypeId }, { "transactionId" , transactionId } };
-            // page, pageSize and the sort fields are passed through unchecked. Sorting is
-            // requested as 'asc' or 'desc'.
+            // page and pageSize are checked above, and the sort direction is normalized to
+            // 'asc' or 'desc'. sortByField is passed through as given.
             var uri = $"CRM/PaymentHistory/{QueryStringHelper.BuildQueryStrings(parameters)}";
             // The route label omits the query string.
             return await client.AtUrl(uri, "CRM/PaymentHistory/").Get<PaymentHistoryResponse>();
         }
+
+        private static void ValidatePaging(int? page, int? pageSize)
+        {
+            if (page.HasValue && page.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(page), page.Value, "page must be 1 or greater.");
+            if (pageSize.HasValue && pageSize.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize.Value, "pageSize must be 1 or greater.");
+        }
+
+        private static string NormalizeSortDirection(string sortByDirection)
+        {
+            if (string.IsNullOrWhiteSpace(sortByDirection))
+                return sortByDirection;
+            var direction = sortByDirection.Trim().ToLowerInvariant();
+            if (direction != "asc" && direction != "desc")
+                throw new ArgumentException("sortByDirection must be 'asc' or 'desc'.", nameof(sortByDirection));
+            return direction;
+        }
     }
 }
